A test can pick the UI tree printed by a given `show` out of a Player run, but for any other command it has to cut up the whole output by hand. Let tests ask for what the Player printed in answer to any command, by its text and occurrence. A command that printed nothing, `show` included, should give an empty text, not the echo that follows. Asking for an occurrence that never happened should fail with a message that explains it. When the Player does not end in time, the failure should also name the last command it reached.

`shown` already holds the knowledge this needs: the Player echoes a command as "> " plus its text, and what follows, up to the next line that starts with "> ", belongs to that command. That knowledge is tied to the literal "> show\n", though, so a test interested in the effect of a click or a wait only has the raw `output` string. An assertion on the whole output cannot tell which command caused a line, and a line printed too early passes just as well.

I make the lookup general as `answer(command, n)` and let `shown(n)` become the case where the command is "show". The occurrence defaults to 0, because most commands in a script are probably given once. Callers already use `shown(0)` and `shown(1)`, so its signature and its counting stay. I keep the split on the echo text and do not parse the output into a list of exchanges: a parser that only accepts echoes at the start of a line could count differently from today if something is ever printed right before an echo.

Generalising exposes a flaw in how the end is found. The search is for "\n> ", which needs a line break before the next echo, but the split has just consumed that break. For `show` this rarely matters, since a tree normally has text. A wait or a click may well print nothing, and then the next echo sits at the very start of the remaining text, where the search misses it.

Take the output "> wait 3\n> show\nHUD\n> quit\n". `shown(0)` splits off "HUD\n> quit\n", finds the break after "HUD" and returns "HUD", both now and afterwards. The same rule applied to "wait 3" would start from "> show\nHUD\n> quit\n" and return "> show\nHUD", which is the answer to another command. With a check for a leading "> ", `answer("wait 3")` returns "". For "> show\n> quit\n", `shown(0)` gives "> quit\n" today and "" afterwards; that is a deliberate change, since an empty tree should not look like a command.

The other gap is a missing occurrence. Today `parts[n + 1]` runs past the array and the test dies with an index error that says nothing about the run. With free command text a typo becomes easy, so `answer` throws an `ArgumentException` with the command, how many times it was echoed, the occurrence asked for and the output. `shown` gets the same message, which means a different exception type for a missing tree. I would not expect a test to rely on the index error, but that is worth a quick search.

The timeout in `run` benefits from the same reading of the output. It reports "the Player did not end: " and the full text, leaving the reader to hunt for the place where it stopped. `lastCommand` finds the last line that starts with "> " and returns its text, or null when there is none. For output ending in "> wait 3\n" the message now begins "the Player did not end after `wait 3`: "; with no echo at all it says that this happened before the first command. The output still follows, and the limit and the kill stay as they are.

In `lastCommand` I put a line break in front of the output before searching, so that an echo on the very first line counts like any other. The position found in the lengthened text is then exactly the position of the ">" in the real output. The searches for the prompt are ordinal, because this is a fixed marker and not language text.

Tests should pin down an answer with text, an empty answer followed directly by another echo, the second occurrence of a repeated command, and the message for an occurrence that is absent. Those need only a `PlayerRun` with a hand-written `output`, so they can be fast. The last command deserves the same treatment for an echo on the first line and for output with none.

@@ -5,6 +5,10 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>
+/// What a run of the Player left behind. The Player echoes each command as a line "> command";
+/// what it prints from there to the next echo is the answer to that command.
+/// </summary>
 public class PlayerRun
 {
     public string output;
@@ -14,10 +18,33 @@
     // The n-th printed UI tree of a run (0 is the first `show`).
     public string shown(int n)
     {
-        var parts = output.Split("> show\n");
-        string tree = parts[n + 1];
-        int next = tree.IndexOf("\n> ");
-        return next < 0 ? tree : tree.Substring(0, next);
+        return answer("show", n);
+    }
+
+    // What the Player printed for the n-th occurrence of a command (0 is the first), the command written as in the input.
+    // Empty if the next command follows at once.
+    public string answer(string command, int n = 0)
+    {
+        var parts = output.Split("> " + command + "\n");
+        if (n + 1 >= parts.Length)
+            throw new ArgumentException("`" + command + "` was echoed " + (parts.Length - 1)
+                + " time(s), there is no occurrence " + n + " (0 is the first) in: " + output);
+        string text = parts[n + 1];
+        // the split took the line break before an echo that follows at once
+        if (text.StartsWith("> ", StringComparison.Ordinal))
+            return "";
+        int next = text.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? text : text.Substring(0, next);
+    }
+
+    // The last command the Player echoed, null if it echoed none.
+    public string lastCommand()
+    {
+        // with a line break in front, an echo on the first line is found like any other
+        int echo = ("\n" + output).LastIndexOf("\n> ", StringComparison.Ordinal);
+        if (echo < 0)
+            return null;
+        return output.Substring(echo + 2).Split('\n')[0];
     }
 }
 
@@ -55,6 +82,8 @@
         return start;
     }
 
+    // the Player from start to end, given the commands of `input`, one to a line;
+    // `PlayerRun.answer` tells what it printed for each
     public static PlayerRun run(string home, string input, params string[] operation)
     {
         using var process = Process.Start(start(home, operation));
@@ -65,7 +94,9 @@
         if (!process.WaitForExit(120_000))
         {
             process.Kill(true);
-            throw new TimeoutException("the Player did not end: " + output.Result);
+            string last = new PlayerRun { output = output.Result }.lastCommand();
+            string where = last == null ? "before its first command" : "after `" + last + "`";
+            throw new TimeoutException("the Player did not end " + where + ": " + output.Result);
         }
         return new PlayerRun { output = output.Result, errors = errors.Result, exitCode = process.ExitCode };
     }
